The ranking tabs only work with exactly two sub-buttons per group, ladder and week. If a third period such as a monthly ranking is added to either group, tapping it selects week instead, it never gets a highlighted sprite, and the panel numbers for friends are fixed to start at 2. Friend buttons beyond the player count are never hooked up either. Each group should accept any number of sub-buttons. Each one should select its own panel and highlight correctly. The two groups must behave exactly as today when each has two buttons.

Today the control assumes two sub-buttons everywhere. PlayerRankBtnsClick treats playerRankBtns[0] as ladder and every other button as week. FriendRankBtnsClick does the same for the friend group. The cursor setters write four literal sprite names, "ladder_0/1" and "week_0/1", into slots 0 and 1 of each array. FriendBtnCursorIndex turns its index into a panel number by adding a literal 2. PanelIndex decides "player panel or not" with panelIndex < 2, and LastWeekRankBtnClick uses the same literal. The two-button layout is therefore spread across at least six spots.

Suppose a designer gives the player group a third button, say a monthly ranking with sprites month_0 and month_1. Tapping it runs the else branch in PlayerRankBtnsClick, which sets PlayerBtnCursorIndex to 1. The cursor then jumps under the week button and RankManager gets panel 1. The new button's sprite is never touched. In the friend group the picture is worse. The OnEnable and OnDisable loops that hook friendRankBtns run up to playerRankBtns.Length, so a friend group longer than the player group leaves its extra buttons unsubscribed. A shorter one throws an index error when the control is enabled. The comment above that loop already admits this weakness.

What I want is one rule. A sub-button selects the panel at its own position in its group. Player panels come first, numbered 0 to playerRankBtns.Length - 1, and friend panels follow on directly after them. With today's layout of two plus two, that gives exactly the same 0–1 and 2–3 split RankManager sees now. The scene builder builds both arrays with two entries, ladder and week, so nothing the program does today changes.

For the click handlers I look up the tapped item's position with System.Array.IndexOf on the group's array. The main button is still checked first and still toggles the group. Any other item that is found selects its own index. An item that is not found does nothing. Only the main button and the sub-buttons are subscribed to these handlers, so the "not found" case cannot come from the existing wiring. For buttons 0 and 1 the result is the same as the current else-if chain.

For the panel offset I add a small private PlayerPanelCount property that returns playerRankBtns.Length. It replaces every literal 2: the offset in FriendBtnCursorIndex, the player-panel test in PanelIndex, and the guard in LastWeekRankBtnClick. I prefer a single property over a stored count because the arrays are assigned from outside after the component is created. Reading the length each time means the count can never drift from the array.

For sprites I see two options. I could keep hardcoding names per slot and extend the if/else blocks. Or I could give the sub-buttons a list of base names and append "_1" or "_0". The existing names already follow that base-plus-suffix pattern, so a public string array, rankBtnSpriteNames, defaulting to { "ladder", "week" }, fits without touching any sprite asset. Both groups share it, just as today both groups use the ladder and week sprites. A helper, ApplyRankBtnSprites, walks a group and gives _1 to the selected position and _0 to the rest. Passing -1 clears a whole group. That replaces the mirrored if/else blocks in both setters.

The order of the SetSprite calls stays the same: the group being selected first, the other group second, left to right within each. With two buttons selected at 0 the player setter still ends up with ladder_1, week_0, ladder_0, week_0, as before.

Because the field has an initializer, a component created with AddComponent, as the scene builder probably does, gets the default two names without any extra setup. The array has to hold at least as many names as the longer of the two groups. I write that into its summary rather than silently wrapping or skipping, because a missing name is a scene setup mistake that should show up as an error right away.

The OnEnable and OnDisable friend loops change to run up to friendRankBtns.Length. The apologetic comment above the OnEnable loop goes away, since its warning no longer holds. With equal lengths this changes nothing.

Several comments become false and need mending. The header comment describes ladder (0) and week (1) and the fixed 0–1 and 2–3 ranges. The PanelIndex summary says "values below 2". The PlayerBtnCursorIndex summary says "must be 0 or 1". The FriendBtnCursorIndex summary says "offset by 2". The PlayerRankBtnsClick summary says index 0 is ladder and anything else is week. The LastWeekRankBtnClick summary mentions panels 0 and 1. Each gets a general wording, and where it helps I keep the two-button example.

Take two examples with two buttons per group. Tapping the friend week button today sets FriendBtnCursorIndex to 1 and PanelIndex to 1 + 2 = 3. Under the new lines IndexOf returns 1 and PanelIndex becomes 1 + PlayerPanelCount = 1 + 2 = 3. The last-week and award buttons are hidden in both cases because 3 is not below 2. With three player buttons, ladder, week and month, tapping month today yields PanelIndex 1 and the week sprite lit. Under the new lines it yields PanelIndex 2, the sprite "month_1", and the last-week button shown, because 2 < 3. A later tap on the friend ladder gives 0 + 3 = 3 and hides the last-week button.

One thing still has to be checked outside this control. RankManager probably has a fixed set of panels keyed by PanelIndex and WindowPanelIndex. Anyone who actually adds a third period must also give RankManager a panel for each new index, and a last-week window for new player indexes. This control only makes sure the right numbers arrive. The friend group's positions, 1.52 and 0.35, are also tuned for the current layout. A taller player panel may need new values, but those are scene numbers, not part of this logic.

A test should pin down two things. First, with the default two-and-two layout, tapping each sub-button gives the same RankManager.PanelIndex as today: 0, 1, 2 and 3. Second, with a third player button, tapping it sets PanelIndex to 2 and shows the last-week button, and the first friend button then sets PanelIndex to 3. It is also worth checking that a friend group longer than the player group has every button hooked up, so tapping its last button selects it.

@@ -1,9 +1,11 @@
 /*
  * Runs the ranking tabs: a player group and a friend group, each with a main button that opens its
- * panel and sub-buttons for ladder (0) and week (1). The chosen sub-button sets a panel index, 0
- * to 1 for the player group and 2 to 3 for the friend group, which is pushed to RankManager. That
- * index picks the highlighted main button and whether the last-week and award buttons show. A
- * single cursor sprite is moved under the selected sub-button.
+ * panel and a row of sub-buttons, one per ranking period (by default ladder (0) and week (1)). The
+ * chosen sub-button sets a panel index: the player group uses 0 up to playerRankBtns.Length - 1 and
+ * the friend group follows on from there, so with two buttons each the indexes are 0 to 1 and 2 to
+ * 3. The index is pushed to RankManager and picks the highlighted main button and whether the
+ * last-week and award buttons show. A single cursor sprite is moved under the selected sub-button.
+ * Sub-button sprites are named from rankBtnSpriteNames plus _1 when selected and _0 otherwise.
  */
 using UnityEngine;
 
@@ -20,17 +22,18 @@
 
     int panelIndex;
     /// <summary>
-    /// Values below 2 mean a player panel. A player panel highlights the player main button and,
-    /// outside TV mode, shows the last-week and award buttons.
+    /// Values below the number of player sub-buttons mean a player panel. A player panel highlights
+    /// the player main button and, outside TV mode, shows the last-week and award buttons.
     /// </summary>
     int PanelIndex {
         get { return panelIndex; }
         set { 
             panelIndex = value;
             RankManager.instance.PanelIndex = panelIndex;
-            this.lastWeekRankBtn.gameObject.SetActive(panelIndex<2 && !GlobalData.isTVMode);
-            this.rankAwardBtn.gameObject.SetActive(panelIndex < 2 && !GlobalData.isTVMode);
-            if (panelIndex < 2) {
+            bool isPlayerPanel = panelIndex < PlayerPanelCount;
+            this.lastWeekRankBtn.gameObject.SetActive(isPlayerPanel && !GlobalData.isTVMode);
+            this.rankAwardBtn.gameObject.SetActive(isPlayerPanel && !GlobalData.isTVMode);
+            if (isPlayerPanel) {
                 this.playerMainRankBtn.GetComponent<tk2dSprite>().SetSprite("BtnBG_0");
                 this.friendMainRankBtn.GetComponent<tk2dSprite>().SetSprite("BtnBG_1");
                 this.playerMainRankBtn.transform.FindChild("Sprite").GetComponent<tk2dSprite>().SetSprite("player_1");
@@ -94,11 +97,16 @@
     }
 
     public Transform cursorSprite;
+    /// <summary>
+    /// Base sprite names of the sub-buttons by position, shared by both groups. Needs at least as
+    /// many entries as the longer of playerRankBtns and friendRankBtns.
+    /// </summary>
+    public string[] rankBtnSpriteNames = { "ladder", "week" };
 
     int playerBtnCursorIndex = 0;
     /// <summary>
-    /// Must be 0 or 1 because it indexes playerRankBtns. The selected player sub-button gets its _1
-    /// sprite and every other sub-button, friends included, gets _0.
+    /// Indexes playerRankBtns, so it must lie between 0 and playerRankBtns.Length - 1. The selected
+    /// player sub-button gets its _1 sprite and every other sub-button, friends included, gets _0.
     /// </summary>
     int PlayerBtnCursorIndex {
         get { return playerBtnCursorIndex; }
@@ -107,40 +115,43 @@
             PanelIndex = playerBtnCursorIndex;
             this.cursorSprite.SetParent(playerRankBtns[playerBtnCursorIndex].transform);
             this.cursorSprite.localPosition = Vector3.forward * 0.01f;
-            if (playerBtnCursorIndex == 0) {
-                this.playerRankBtns[0].GetComponent<tk2dSprite>().SetSprite("ladder_1");
-                this.playerRankBtns[1].GetComponent<tk2dSprite>().SetSprite("week_0");
-            }
-            else {
-                this.playerRankBtns[0].GetComponent<tk2dSprite>().SetSprite("ladder_0");
-                this.playerRankBtns[1].GetComponent<tk2dSprite>().SetSprite("week_1");
-            }
-            this.friendRankBtns[0].GetComponent<tk2dSprite>().SetSprite("ladder_0");
-            this.friendRankBtns[1].GetComponent<tk2dSprite>().SetSprite("week_0");
+            ApplyRankBtnSprites(this.playerRankBtns, playerBtnCursorIndex);
+            ApplyRankBtnSprites(this.friendRankBtns, -1);
         }
     }
     int friendBtnCursorIndex = 0;
     /// <summary>
-    /// Offset by 2, so the friend week button (1) gives panel index 3.
+    /// Offset by the number of player sub-buttons, so with two of them the friend week button (1)
+    /// gives panel index 3.
     /// </summary>
     int FriendBtnCursorIndex
     {
         get { return friendBtnCursorIndex; }
         set {
             friendBtnCursorIndex = value;
-            PanelIndex = friendBtnCursorIndex + 2;
+            PanelIndex = friendBtnCursorIndex + PlayerPanelCount;
             this.cursorSprite.SetParent(friendRankBtns[friendBtnCursorIndex].transform);
             this.cursorSprite.localPosition = Vector3.forward * 0.01f;
-            if (friendBtnCursorIndex == 0) {
-                this.friendRankBtns[0].GetComponent<tk2dSprite>().SetSprite("ladder_1");
-                this.friendRankBtns[1].GetComponent<tk2dSprite>().SetSprite("week_0");
-            }
-            else {
-                this.friendRankBtns[0].GetComponent<tk2dSprite>().SetSprite("ladder_0");
-                this.friendRankBtns[1].GetComponent<tk2dSprite>().SetSprite("week_1");
-            }
-            this.playerRankBtns[0].GetComponent<tk2dSprite>().SetSprite("ladder_0");
-            this.playerRankBtns[1].GetComponent<tk2dSprite>().SetSprite("week_0");
+            ApplyRankBtnSprites(this.friendRankBtns, friendBtnCursorIndex);
+            ApplyRankBtnSprites(this.playerRankBtns, -1);
+        }
+    }
+
+    /// <summary>
+    /// Number of player panels; friend panel indexes start here.
+    /// </summary>
+    int PlayerPanelCount {
+        get { return this.playerRankBtns.Length; }
+    }
+
+    /// <summary>
+    /// Gives every sub-button in btns its _0 sprite except the one at selected, which gets _1.
+    /// Passing -1 clears the whole group.
+    /// </summary>
+    void ApplyRankBtnSprites(tk2dUIItem[] btns, int selected) {
+        for (int i = 0; i < btns.Length; i++) {
+            string suffix = i == selected ? "_1" : "_0";
+            btns[i].GetComponent<tk2dSprite>().SetSprite(rankBtnSpriteNames[i] + suffix);
         }
     }
 
@@ -158,9 +169,7 @@
         for (int i = 0; i < playerRankBtns.Length; i++) {
             playerRankBtns[i].OnDownUIItem += PlayerRankBtnsClick;
         }
-        // The loop is bounded by playerRankBtns.Length, so friendRankBtns needs at least that many
-        // entries.
-        for (int i = 0; i < playerRankBtns.Length; i++) {
+        for (int i = 0; i < friendRankBtns.Length; i++) {
             friendRankBtns[i].OnDownUIItem += FriendRankBtnsClick;
         }
     }
@@ -172,42 +181,42 @@
         for (int i = 0; i < playerRankBtns.Length; i++) {
             playerRankBtns[i].OnDownUIItem -= PlayerRankBtnsClick;
         }
-        for (int i = 0; i < playerRankBtns.Length; i++) {
+        for (int i = 0; i < friendRankBtns.Length; i++) {
             friendRankBtns[i].OnDownUIItem -= FriendRankBtnsClick;
         }
     }
     
     /// <summary>
-    /// The main button toggles the panel. playerRankBtns[0] selects ladder, and any other
-    /// sub-button selects week.
+    /// The main button toggles the panel. A sub-button selects the panel at its own position in
+    /// playerRankBtns.
     /// </summary>
     void PlayerRankBtnsClick(tk2dUIItem btn) {
         if (btn == this.playerMainRankBtn) {
             IsPlayerRankBtnOpen = !IsPlayerRankBtnOpen;
         }
-        else if (btn == this.playerRankBtns[0]) {
-            PlayerBtnCursorIndex = 0;
-        }
         else {
-            PlayerBtnCursorIndex = 1;
+            int index = System.Array.IndexOf(this.playerRankBtns, btn);
+            if (index >= 0) {
+                PlayerBtnCursorIndex = index;
+            }
         }      
     }
     void FriendRankBtnsClick(tk2dUIItem btn) {
         if (btn == this.friendMainRankBtn) {
             IsFriendRankBtnOpen = !IsFriendRankBtnOpen;
         }
-        else if (btn == this.friendRankBtns[0]) {
-            FriendBtnCursorIndex = 0;
-        }
         else {
-            FriendBtnCursorIndex = 1;
+            int index = System.Array.IndexOf(this.friendRankBtns, btn);
+            if (index >= 0) {
+                FriendBtnCursorIndex = index;
+            }
         }   
     }
     /// <summary>
-    /// Only the player panels 0 and 1 open the last-week window.
+    /// Only player panels, those below the number of player sub-buttons, open the last-week window.
     /// </summary>
     void LastWeekRankBtnClick() {
-        if(this.PanelIndex <2)
+        if(this.PanelIndex < PlayerPanelCount)
             this.WindowPanelIndex = PanelIndex;
     }
     /// <summary>
